The settings class can read a value and write one, but it cannot take anything away. Once a key or a whole section is in the file, it stays there for good. The only workaround is to write an empty value, which leaves a "key=" line behind. That is wrong for per-vehicle entries in the names file, where a removed vehicle should simply disappear.

I want a way to remove a single key from a section, and a way to remove a whole section. Afterwards, reading either one should give "" just as if it had never been written. Everything else in the file should stay exactly as it was.

Today `IniFile` has two public operations, `IniWriteValue` and `IniReadValue`. Both work the same way. They read the whole file, walk the lines while tracking the current section through `SectionOf`, and compare names with `SameName`, which ignores case and never matches when the left side is null. Writing either replaces the first matching key line, inserts a new line into the section, or appends a header and key at the end. Nothing ever shrinks the file.

The closest thing to a removal is `IniWriteValue(section, key, "")`, which leaves "key=" behind. Reading that gives "", so it looks gone. The line still sits in the file, though, and the section header stays even when nothing useful is left under it. Names.ini holds one key per vehicle id under a names section, so the file can only grow as ids come and go.

I am adding two public methods, `IniDeleteKey(section, key)` and `IniDeleteSection(section)`. Callers have to use these names, so they are part of the task.

I am deliberately not overloading `IniWriteValue` so that a null value means "delete". The platform's own profile API does work that way, but here `key + "=" + value` with a null value currently writes "key=". Changing that would silently change what existing callers get if one of their strings ever turns out null. Separate methods leave every current call untouched.

Both new methods follow the same shape as the reader. They walk the lines once, track `current` from `SectionOf`, and build a list of the lines to keep, copying each kept line exactly as read, indentation and all. I prefer building a kept list over removing from the list while indexing through it, because no index has to be corrected after a removal. Comparing the two counts at the end also tells me whether anything was dropped. The file is written back only in that case, so deleting something that is not there never rewrites the file.

The read at the start of `IniWriteValue` moves into a small private `ReadLines` helper that both new methods share. It returns an empty list for a missing file. Because nothing is dropped from an empty list, deleting from a missing file does not create one. That matters because a stray delete should not leave an empty settings file behind.

`IniDeleteKey` keeps every header and drops every non-header line where `SameName(current, section)` and `SameName(KeyOf(line), key)` both hold. It drops all of them, not just the first. `IniReadValue` returns the first match across the whole file, and a section header may repeat. If I removed only the first line, the next read would find the duplicate, and the key would seem to come back with an older value.

For example, take "[Settings]", "Alert=true", "HideAfter=15", "", "[settings]", "hideafter=30" and delete key "HideAfter" from section "Settings". Today a read gives "15". After the delete the kept lines are "[Settings]", "Alert=true", "", "[settings]", and a read gives "". Lines above the first header still sit under a null `current`, and `SameName` rejects null, so they are never touched. A line without '=' has a null `KeyOf` and is likewise never dropped.

`IniDeleteSection` drops every line for which `SameName(current, section)` holds once `current` has been updated. That covers the matching header itself and everything after it up to the next header, including every repeated block of that section. Blank lines and comment lines inside the block go with it, because by position they belong to that section.

Take "[Settings]", "Alert=true", "", "[Zone]", "Radius=5" and delete section "Settings". What remains is "[Zone]", "Radius=5", and reading ("Settings", "Alert") gives "" instead of "true". Deleting "Zone" from the same file leaves "[Settings]", "Alert=true", "". A later `IniWriteValue("Zone", ...)` then finds no header, so `insertAt` stays -1 and the header is appended at the end as it is today. Since `SectionOf` returns "" for "[]", deleting section "" removes such a block. Passing null removes nothing, because `SameName` rejects a null `current` first and no non-null name equals null.

`IniWriteValue` and `IniReadValue` keep their behaviour. The only change in the writer is that its first line calls `ReadLines`, which does the same `File.Exists` check and list construction it did inline. Its comment about the missing file still holds. I also extend the file's opening comment and the class summary to say that keys and whole sections can be removed, and the opening comment to say that the file is rewritten only when something goes. Both would otherwise describe the class as read-and-write only.

Tests should check several things. A key written and then deleted reads back as "". Duplicates under repeated headers are all removed, and name matching is case-insensitive ("NAMES"/"Abc123" against "[Names]"/"abc123=Truck"). Other keys and sections survive unchanged, byte for byte. A delete on a missing path leaves no file. After a section delete, a fresh write appends the section anew.

@@ -3,7 +3,9 @@
  * whole file again on every call. Reading walks the lines in order while tracking the current
  * section, and returns what follows the first '=' on the first matching key line. Writing replaces
  * a matching key line in place, or inserts a new line into the section, or appends a new section
- * at the end, and then writes every line back.
+ * at the end, and then writes every line back. Removing a key or a whole section walks the lines
+ * the same way, keeps every other line exactly as read, and writes the file back only when
+ * something was actually dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Reads and writes a plain Windows INI file: "[Section]" lines and "key=value" lines.
     /// Section and key names match ignoring case; what is missing reads as "".
+    /// Single keys and whole sections can also be removed, after which they read as "" again.
     /// </summary>
     public class IniFile
     {
@@ -28,7 +31,7 @@
         {
             // A missing file starts as an empty list, so the first write creates a file holding
             // only the new header and key.
-            List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+            List<string> lines = ReadLines();
 
             // Stays -1 until a header of the wanted section is seen; after that it points just
             // past that header or its last non-blank line, so a new key goes ahead of trailing
@@ -73,6 +76,30 @@
             File.WriteAllLines(path, lines);
         }
 
+        public void IniDeleteKey(string section, string key)
+        {
+            // A missing file reads as no lines, so nothing is dropped and no file is created.
+            List<string> lines = ReadLines();
+            List<string> kept = new List<string>();
+
+            // Every matching line goes, not only the first: IniReadValue returns the first match,
+            // so a duplicate under a repeated header would otherwise bring the key back.
+            string current = null;
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                string name = SectionOf(line);
+                if (name != null)
+                    current = name;
+                else if (SameName(current, section) && SameName(KeyOf(line), key))
+                    continue;
+                kept.Add(raw);
+            }
+
+            // A file without the key is left untouched.
+            if (kept.Count < lines.Count) File.WriteAllLines(path, kept);
+        }
+
         public string IniReadValue(string section, string key)
         {
             if (!File.Exists(path)) return "";
@@ -88,6 +115,26 @@
                     return line.Substring(line.IndexOf('=') + 1).Trim();
             }
             return "";
+        }
+
+        public void IniDeleteSection(string section)
+        {
+            List<string> lines = ReadLines();
+            List<string> kept = new List<string>();
+
+            // The header and everything up to the next header go, blank and comment lines
+            // included; every block of a repeated section is dropped. Lines above the first
+            // header stay, since SameName rejects the null current.
+            string current = null;
+            foreach (string raw in lines)
+            {
+                string name = SectionOf(raw.Trim());
+                if (name != null) current = name;
+                if (SameName(current, section)) continue;
+                kept.Add(raw);
+            }
+
+            if (kept.Count < lines.Count) File.WriteAllLines(path, kept);
         }
 
         private static string SectionOf(string line)
@@ -107,5 +154,11 @@
             // A null left side never matches, even when the other side is null too.
             return a != null && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
+
+        private List<string> ReadLines()
+        {
+            // A missing file reads as an empty list of lines.
+            return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+        }
     }
 }
